When one driver's phone request fails, for example on a network error or a bad payload, the whole phone download is abandoned. The phones already fetched for the other drivers are thrown away and nothing is cached. The only log is a bare exception message that names no driver. Cancellation shows up as if it were a failure.

A failure for one driver should be reported with that driver's id and should not block caching the rest. Cancellation and real failures should be logged in ways that tell them apart.

Today `GetDriversPhones` starts one `Task.Run` per driver id and awaits them all with `Task.WhenAll`. Inside each task, an exception from `DriverDataService.CarDriverPhones` or from `MapPhones` is not caught. `Task.WhenAll` then rethrows it into `Download`, whose single catch prints `ex.Message` and returns false. Every other task may already have put its list into `tmpVals`, but that dictionary is never returned, so their work is lost. The message also carries no driver id and no exception type. When the request comes back with `IsValid` false, the driver is skipped with no trace at all.

I want to handle errors inside each task. The task body gets a try block, and any exception except `OperationCanceledException` is caught and logged together with the driver id and the exception type. The invalid-response branch also gets a log line. I let cancellation through on purpose. If the caller's token is cancelled, the whole download should still stop, and `Task.WhenAll` should surface that to `Download`. I don't want each task to swallow it and then write a half-finished cache. The existing comment already says a driver whose request fails is not cached and will be fetched again. That stays true and is now what actually happens. The other option would be to inspect each task's status after `WhenAll`. That means more code to reach the same result, and the log lines would end up far from the id they describe.

In `Download` I split the catch in two. `OperationCanceledException`, which also covers `TaskCanceledException`, gets its own message so a cancelled download no longer looks like a fault. Other exceptions are logged with their type name. Both branches still return false, so callers that await `Download` see no change for those paths. The comment about failures leaving the cache untouched stays true, because the only path that writes the cache is the normal one.

There is one change a caller can notice. When some drivers fail and others succeed, `Download` now writes the successful ones and returns true, where before it returned false and wrote nothing. The call site I know of ignores the result and calls `Init` afterwards, so it simply gets more data. Take ids {1, 5} with no cache, where the request for 5 throws an `HttpRequestException`. Today `Download` logs the message, returns false and caches nothing. With the new handling it logs "Phone request for driver 5 failed (HttpRequestException): …", caches driver 1, and returns true. A later call with {1, 5} then requests only 5. If the token is cancelled while requests are running, the result is "Driver phone download was cancelled." and false, just as false was returned before.

A test should fake `CarDriverPhones` to throw for one id and succeed for another. It should then check that the cache entry under `DRIVER_PHONES` holds only the successful id and that the call returns true. A second test should check that cancelling the token still gives false and leaves the cache untouched.

@@ -100,9 +100,14 @@
 
             await LocalCacheService.WriteToCache<Dictionary<int, List<PhoneNumber>>>(DRIVER_PHONES, cacheData, DateTime.UtcNow);
         }
+        catch (OperationCanceledException)
+        {
+            Console.Error.WriteLine("Driver phone download was cancelled.");
+            return false;
+        }
         catch (Exception ex)
         {
-            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine($"Driver phone download failed ({ex.GetType().Name}): {ex.Message}");
             // Any failure before the write leaves the cache as it was and reports false.
             return false;
         }
@@ -120,14 +125,27 @@
         {
             var t = Task.Run(async () =>
             {
-                // Each task reads the account id and auth token itself, when it runs.
-                var response = await DriverDataService.CarDriverPhones(AccountManager.GetInstance().AccountId, id, AccountManager.GetInstance().GetAuthToken(), cancellationToken);
-                if (response.IsValid)
+                try
                 {
-                    var phones = MapPhones(response.Data.Data);
-                    // Each task adds only its own id's list, so the List is not shared
-                    // between threads.
-                    tmpVals.TryAdd(id, phones);
+                    // Each task reads the account id and auth token itself, when it runs.
+                    var response = await DriverDataService.CarDriverPhones(AccountManager.GetInstance().AccountId, id, AccountManager.GetInstance().GetAuthToken(), cancellationToken);
+                    if (response.IsValid)
+                    {
+                        var phones = MapPhones(response.Data.Data);
+                        // Each task adds only its own id's list, so the List is not shared
+                        // between threads.
+                        tmpVals.TryAdd(id, phones);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine($"Phone request for driver {id} returned an invalid response.");
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failure for one driver is reported and skipped so the other drivers'
+                    // phones are still returned and cached; cancellation still stops everything.
+                    Console.Error.WriteLine($"Phone request for driver {id} failed ({ex.GetType().Name}): {ex.Message}");
                 }
             });
             tasks.Add(t);
